A dereference or prefix operator accepts only an atomic expression as its operand, so operators cannot be stacked. Reading through a reference to a reference has to be written `!(!r)`. The form `! !r` is rejected at the second operator, and so is any mix of a dereference with another prefix operator. Please let the operand of either kind itself begin with a dereference or prefix operator, to any depth, grouping to the right. Everything that parses today must give the same tree. Application heads and arguments should keep their present rule, so `f (!x)` still needs its parentheses.

The limit comes from two small closures. `DerefOperand` and `PrefixOperand` each call `Parser.atomicExp1` and nothing else. Once a bang or a unary operator has been read, the next thing must therefore be an atomic expression. An atomic expression does not begin with an operator, so a second operator is always a failure.

For `! !r`, the present lines read the first `!` and then run `DerefOperand` on ` !r`. That goes to `atomicExp1`, which finds a `!` it has no form for, and the whole expression fails there. With parentheses, `!(!r)` works, because the parenthesised form is atomic and the full grammar applies inside it. The trees for both spellings should be the same, so the user is only paying for punctuation.

With the new lines, the first `!` is read as before and `DerefOperand` runs a wider operand parser. It tries `atomicExp1`, which fails at the second `!`, and then moves to a parser for a stacked dereference. That one reads the `!`, runs `DerefOperand` again on `r`, gets the atomic expression and hands it to `DerefFollow`. The inner node comes back as the operand of the outer one, giving a dereference of a dereference of `r`.

For plain `!r` the path is the same as today. `atomicExp1` is the first alternative and succeeds on `r`, and `<|>` returns that reply without looking at the second alternative. This is why I put the atomic form first and not the operators. If the constant rule accepts a signed literal, which is possible, then an operator followed by such a literal already parses today with the literal as a constant. Trying the operators first would turn it into a prefix application and change a tree that people already get.

The order between the two operator forms matters as well. I try the bang before the general unary operator, so that a `!` in operand position becomes a dereference node and not a generic prefix node, should the unary token also accept `!`. I expect the top-level rule for prefix expressions uses the same order, and that deserves a quick check, because a stack must mean the same as its parenthesised spelling.

I considered changing `atomicExp1` itself, since that would cover both operand classes at once. It is the wrong place: `AppArgParser` also calls it for each argument, so `f !x` would start to parse as an application. Worse, an operator such as `!=` after an operand could then be taken for the start of an argument. Keeping the change in operand position avoids this completely, because an operator has already been consumed there and no infix operator can follow.

The other obvious candidate is to let the operand be any `exp1`. That would be shorter, but it changes how tightly the operators bind. In `!f x` the operand would become the application `f x` instead of `f`. The operand has to stay as narrow as it is now, with only the stacked operators added, so I spell out the alternatives.

The shared choice lives in one class, `PrefixOrAtomicOperand`, and both operand closures delegate to it. That gives mixed stacks for free: a prefix operator over a dereference and a dereference over a prefix operator go through the same three alternatives. The closures keep their names, constructors and types, so whatever grammar rule builds them needs no change.

Recursion needs some care. The chain is circular: the shared operand mentions the stacked dereference, which mentions `DerefOperand`, which mentions the shared operand. If any of these built its parts in its constructor, and the others did too, constructing one would never finish. So each builds its chain inside `Invoke`. The constructors stay empty, and each further level is created only after another operator token has really been consumed. Depth is then bounded by the number of operators in the source.

Grouping follows from that shape. Every level waits for its operand to be complete before it builds its node, so the operator nearest the atom ends up innermost. The result is right-nested, which is the only sensible reading for prefix operators. The captured `e` in `DerefBuilder` and `PrefixBuilder` can now be a finished operator node, and I note this beside both fields because a reader could otherwise assume it is always atomic.

Ranges keep their present rule. The documented chain for a prefix operator is operator, operand, range, `mksyn_prefix`, and the dereference chain probably reads its range at the same point. In a stack each level does this for itself after its own operand. Changing what those ranges cover would affect locations for programs that already parse, so I leave that question alone.

Failure behaviour depends on `<|>` moving on only when the left side fails without consuming input. For a `!` in operand position, `atomicExp1` should fail at once. The doubtful case is an operator character that can also begin a constant: if the constant rule consumes it before failing, the stacked alternative is never tried. I believe the token rules backtrack, but it still has to be checked with such an operator. When all alternatives fail, as in `! )`, the parse is still rejected, though the message may now list the operators among the expected tokens.

One question belongs to the lexer: whether two adjacent bangs, `!!r`, come out as two tokens. If `BANG` refuses a `!` directly followed by another operator character, the spaced form works and the adjacent one does not. I write the comments with the spaced form, since that is the one the grammar here can promise.

Tests should pin equality of trees, ignoring ranges, between `! !r` and `!(!r)`, and the same for three levels and for both mixed orders. They should also keep `!r` and `!f x` as they parse today, check that an operator before a signed literal still gives the same tree, and confirm that `f !x` is not accepted as an application while `f (!x)` is. A `!` with nothing valid after it should still be an error, including when it is the last operator of a stack.

@@ -6,7 +6,9 @@
  * head, an operator string, a binding set) and returns the next parser or the finished synexpr.
  * AtomicExp1Follow assembles the atomic-expression alternatives from a start range, and the
  * application, dereference, prefix-operator and let chains read a range with Lexer.rhs and fold it
- * into the node they build. Captured values are kept in public fields assigned by the
+ * into the node they build. The operand of a dereference or prefix operator goes through
+ * PrefixOrAtomicOperand, which accepts further operators in front of the atomic expression, so
+ * these operators can be stacked. Captured values are kept in public fields assigned by the
  * constructors.
  */
 using System;
@@ -315,7 +317,9 @@
         
         /// <summary>
         /// Parses one argument with Parser.atomicExp1. In AppArgsFollow it is sequenced after
-        /// ArgSeparator, so the separator step runs first for each argument.
+        /// ArgSeparator, so the separator step runs first for each argument. Unlike the operand of a
+        /// prefix operator, an argument cannot begin with an operator itself: f (!x) needs its
+        /// parentheses.
         /// </summary>
         [Serializable]
         internal class AppArgParser<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
@@ -442,8 +446,9 @@
         }
         
         /// <summary>
-        /// Parses the operand with Parser.atomicExp1, the same parser used for application heads
-        /// and prefix operands.
+        /// Parses the operand of a dereference with PrefixOrAtomicOperand, the same parser used for
+        /// prefix operands. The operand is an atomic expression or another operator applied to its
+        /// own operand, so ! !r reads through two references.
         /// </summary>
         [Serializable]
         internal class DerefOperand<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
@@ -451,9 +456,13 @@
             public DerefOperand()
             {
             }
-            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
-            {
-                return Parser.atomicExp1<a>(s);
+            /// <summary>
+            /// The operand parser is created only when Invoke runs. It can lead back to a
+            /// DerefOperand, so building it in the constructor would risk endless construction.
+            /// </summary>
+            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
+            {
+                return new PrefixOrAtomicOperand<a>().Invoke(s);
             }
         }
         
@@ -481,7 +490,8 @@
         internal class DerefBuilder : Microsoft.FSharp.Core.FSharpFunc<long, Sugar.synexpr>
         {
             /// <summary>
-            /// Operand captured by DerefFollow.
+            /// Operand captured by DerefFollow. It need not be atomic: for ! !r the outer builder
+            /// holds the finished node of the inner dereference here.
             /// </summary>
             public Sugar.synexpr e;
             public DerefBuilder(Sugar.synexpr e)
@@ -521,6 +531,30 @@
         }
         
         /// <summary>
+        /// Parses a dereference that stands in operand position, such as the inner !r of ! !r. The
+        /// chain is DerefBang, then DerefOperand, then DerefFollow, so the node is built by the same
+        /// code as any other dereference.
+        /// </summary>
+        [Serializable]
+        internal class StackedDerefParser<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
+        {
+            public StackedDerefParser()
+            {
+            }
+            /// <summary>
+            /// The chain is put together here and not in the constructor, because DerefOperand can
+            /// lead back to this class. Each further level exists only after another bang has been
+            /// consumed.
+            /// </summary>
+            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
+            {
+                // The bang's text is dropped with >>. and only the operand is kept.
+                Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>> operand = FParsec.Primitives.op_GreaterGreaterDot<string, a, Sugar.synexpr>((Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<string, a>>)new DerefBang<a>(), (Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>)new DerefOperand<a>());
+                return FParsec.Primitives.op_GreaterGreaterEquals<Sugar.synexpr, a, Sugar.synexpr>(operand, (Microsoft.FSharp.Core.FSharpFunc<Sugar.synexpr, Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>>)new DerefFollow<a>()).Invoke(s);
+            }
+        }
+        
+        /// <summary>
         /// Wraps Lexer.UNARY_PREFIX_OP. Its string reply has the type PrefixOpFollow expects as op.
         /// </summary>
         [Serializable]
@@ -536,7 +570,8 @@
         }
         
         /// <summary>
-        /// Parses a prefix operator's operand with Parser.atomicExp1.
+        /// Parses a prefix operator's operand with PrefixOrAtomicOperand, so the operand is an atomic
+        /// expression or a further dereference or prefix operator applied to its own operand.
         /// </summary>
         [Serializable]
         internal class PrefixOperand<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
@@ -544,9 +579,12 @@
             public PrefixOperand()
             {
             }
-            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
-            {
-                return Parser.atomicExp1<a>(s);
+            /// <summary>
+            /// As in DerefOperand, the operand parser is created only when Invoke runs.
+            /// </summary>
+            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
+            {
+                return new PrefixOrAtomicOperand<a>().Invoke(s);
             }
         }
         
@@ -577,6 +615,10 @@
             /// Operator text as returned by the operator token parser, passed through unchanged.
             /// </summary>
             public string op;
+            /// <summary>
+            /// Parsed operand. In a stack of operators it is the finished node of the operator to
+            /// the right.
+            /// </summary>
             public Sugar.synexpr e;
             public PrefixBuilder(string op, Sugar.synexpr e)
             {
@@ -612,9 +654,10 @@
         }
         
         /// <summary>
-        /// Given the operator text, parses the operand with atomicExp1 and binds it to
+        /// Given the operator text, parses the operand with PrefixOperand and binds it to
         /// PrefixOperandFollow. The full chain is operator, then operand, then range, then
-        /// mksyn_prefix.
+        /// mksyn_prefix. When operators are stacked, the operand step runs this whole chain for the
+        /// operator to the right first, so the nodes nest to the right.
         /// </summary>
         [Serializable]
         internal class PrefixOpFollow<a> : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>>
@@ -625,6 +668,65 @@
             public override Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>> Invoke(string op)
             {
                 return FParsec.Primitives.op_GreaterGreaterEquals<Sugar.synexpr, a, Sugar.synexpr>((Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>)new PrefixOperand<a>(), (Microsoft.FSharp.Core.FSharpFunc<Sugar.synexpr, Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>>)new PrefixOperandFollow<a>(op));
+            }
+        }
+        
+        /// <summary>
+        /// Parses a unary prefix operator that stands in operand position, together with its own
+        /// operand. The chain is PrefixOpToken, then PrefixOpFollow.
+        /// </summary>
+        [Serializable]
+        internal class StackedPrefixParser<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
+        {
+            public StackedPrefixParser()
+            {
+            }
+            /// <summary>
+            /// PrefixOpFollow asks for the next operand only after the operator token has been read,
+            /// so every level of the stack consumes input before the next one is built.
+            /// </summary>
+            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
+            {
+                return FParsec.Primitives.op_GreaterGreaterEquals<string, a, Sugar.synexpr>((Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<string, a>>)new PrefixOpToken<a>(), (Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>>)new PrefixOpFollow<a>()).Invoke(s);
+            }
+        }
+        
+        /// <summary>
+        /// Parses a single atomic expression with Parser.atomicExp1. It is the first alternative of
+        /// PrefixOrAtomicOperand and the point where a stack of operators ends.
+        /// </summary>
+        [Serializable]
+        internal class AtomicOperandParser<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
+        {
+            public AtomicOperandParser()
+            {
+            }
+            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
+            {
+                return Parser.atomicExp1<a>(s);
+            }
+        }
+        
+        /// <summary>
+        /// Operand of a dereference or prefix operator, as three alternatives joined by
+        /// &lt;|&gt;, in this order: atomic expression, stacked dereference, stacked prefix
+        /// operator. Applications are not among them, so the operators keep binding tighter than
+        /// application.
+        /// </summary>
+        [Serializable]
+        internal class PrefixOrAtomicOperand<a> : Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>
+        {
+            public PrefixOrAtomicOperand()
+            {
+            }
+            public override FParsec.Primitives.Reply<Sugar.synexpr, a> Invoke(FParsec.State<a> s)
+            {
+                // The atomic form comes first, so an operand that atomicExp1 accepts never reaches
+                // the operator alternatives, even if it begins with an operator character.
+                Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>> atomicOrDeref = FParsec.Primitives.op_LessBarGreater<Sugar.synexpr, a>((Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>)new AtomicOperandParser<a>(), (Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>)new StackedDerefParser<a>());
+                // The bang is tried before the general operator token, so it always gives a
+                // dereference node.
+                return FParsec.Primitives.op_LessBarGreater<Sugar.synexpr, a>(atomicOrDeref, (Microsoft.FSharp.Core.FSharpFunc<FParsec.State<a>, FParsec.Primitives.Reply<Sugar.synexpr, a>>)new StackedPrefixParser<a>()).Invoke(s);
             }
         }
 
